The CopyTo and Remove methods of the point list each keep a local variable that only repeats what the current node already tells them: an element counter in one, a success flag in the other. A reader has to check that the two stay in step. Simplify both methods so the node alone drives the logic. Callers must get the same copied slots, return values and exceptions as today.

CopyTo currently runs two things in parallel. The counter _C goes from _Mysize - 1 down to 0 and decides when the loop ends, while _P starts at _Myhead and steps back once per pass through prev_node(). The target index is then rebuilt each time as _C + _First. Remove has a smaller version of the same habit: _Ans is computed from _P != null, tested to decide whether to call erase_node, and then returned. In both methods the node already holds the answer, and the extra variable has to be followed alongside it.

In CopyTo I let the node end the walk: start at _Myhead.prev_node(), continue while the node is not _Myhead, and step back each time. A single index, _Pos, starts at _First + _Mysize and is decremented just before each write. In Remove, a null result from Find_node returns false at once, and otherwise the node is erased and true is returned. A forward copy would look more natural, but I reject it because it changes what happens when the array is too short. The backward walk writes the highest slot first, so it fails before it has stored anything, whereas a forward walk would leave some slots overwritten.

Take three points A, B, C with _First equal to 2. Today _C takes the values 2, 1, 0, so C goes to slot 4, B to slot 3 and A to slot 2. With the new loop _Pos starts at 5 and is decremented to 4, 3 and 2, giving the same writes in the same order. If the array has length 4, both forms throw on the first write, at index 4, and the array is untouched. For Remove, a value that is absent gives false without a call to erase_node, and a value that is present gives true after one call, before and after.

The empty list deserves the most care. Today _Mysize is 0, the loop body never runs and prev_node() is never called. The new loop does call prev_node() on the head, so it relies on the head of an empty list linking back to itself. That is probably how this list is built, since the head serves as the end marker, but it should be confirmed in the base class. The walk also relies on _Mysize matching the number of linked nodes, which the present code needs as well to put the first element at _Dest[_First].

The comments in CopyTo describe the counter-driven loop, so they have to be reworded along with it. Tests should pin the copy of three points at offset 2, including that the slots around them stay untouched, the empty list writing nothing, and the too-short array throwing with its contents intact. For Remove, they should cover an absent value, a present one, and a duplicated value, where only the first match goes.

@@ -31,16 +31,14 @@
         void ICollection<Point>.CopyTo(Point[] _Dest, int _First)
         {
             // copy data into existing array
-            PointNode _P = _Myhead;
-            // Walks backward from the head, so the last element lands at _Dest[_First + _Mysize -
-            // 1] and the first at _Dest[_First]; with 3 points and _First 2, slots 2 to 4 are
-            // filled.
-            for (int _C = _Mysize - 1; 0 <= _C; --_C)
+            // _Pos starts one past the last slot to fill and steps down before each write; with
+            // 3 points and _First 2 it starts at 5, and slots 4, 3 and 2 are filled in that order.
+            int _Pos = _First + _Mysize;
+            // The head node is the end marker: its previous node is the last element, and coming
+            // back to it ends the walk, so an empty list writes nothing.
+            for (PointNode _P = _Myhead.prev_node(); _P != _Myhead; _P = _P.prev_node())
             {
-                // The head node is the end marker, so its previous node is the last element; an
-                // empty list writes nothing.
-                _P = _P.prev_node();
-                _Dest[_C + _First] = _P._Myval;
+                _Dest[--_Pos] = _P._Myval;
             }
         }
 
@@ -73,10 +71,10 @@
             // search for list element matching _Val
             PointNode _P = Find_node(_Val);
             // Removes at most one node, the first match, even when duplicates exist.
-            bool _Ans = _P != null;
-            if (_Ans)
-                erase_node(_P);
-            return _Ans;
+            if (_P == null)
+                return false;
+            erase_node(_P);
+            return true;
         }
 
         private PointNode Find_node(Point _Val)
